Every alert raised through `SystemDiagramAlertUtilities` gets a fixed priority for its kind. A calibration countdown that is about to run out therefore still ranks below a routine discovery alert, and a progress alert that needs attention cannot be moved up, although a high priority level is already defined. Callers should be able to choose the priority when they add a discovery, operation progress or calibration countdown alert. Values outside the scale from 0 to the high priority level should be rejected before any alert changes. Existing calls must keep the priorities they have today.

The class defines four priorities: `HighPriority` at 1, `OperationProgressPriority` at 0.75, `DiscoveryPriority` at 0.5 and `CalibrationCountdownPriority` at 0.25. Their comments describe a ranking, with each kind slightly below the one before it. The three places that add alerts each pass their own constant directly into `AddAlert`. The kind of alert therefore decides its rank completely, and the caller has no say in it.

That is a sensible default but a poor fixed rule. A calibration countdown is the clearest case, because its importance grows as time passes. A message about a distant due date belongs at the bottom, while one about tomorrow probably does not. Today both arrive at 0.25, below a discovery alert at 0.5. `HighPriority` is a public constant for exactly the urgent case, but none of the three signatures has a parameter through which a caller could use it.

I want the priority to be an argument for all three kinds, since the limitation has the same cause in each. Handling only the calibration alert would leave the same hard-coded constant in the other two, and the next urgent discovery or progress message would run into it. The constants stay as they are and become the defaults, so their comments should say that. The comment on `HighPriority` should say that callers can pass it.

I considered an `urgent` flag that switches between the default and `HighPriority`. It would cover the extreme case, but it could not place a countdown between discovery and progress, for instance at 0.6. The scale is already expressed as `double` constants, so a `double` parameter fits what is there and needs no second concept. A caller that only wants the urgent level passes `HighPriority` and is done.

I also prefer overloads to an optional parameter on the existing methods. `AddDiscoveryAlert` ends in `params ICommandEx[] alertCommands`, and an optional `priority` in front of it would interfere with calls that pass commands straight after the category. With a separate overload, the short form keeps its exact signature and forwards `DiscoveryPriority`. I know that the document class calls it with a message and a `default` category only. That call has too few arguments for the new overload, so it still binds to the old one.

For operation progress alerts there are two existing forms: one passes `Guid.Empty` and returns the resulting ID, the other takes an ID and returns nothing. Mirroring both with a priority would produce one overload whose fourth value after the document is a `Guid` and another where it is a `double`, and a bare `default` in that position would become ambiguous. I add a single overload that takes both the ID and the priority and returns the `Guid`. Passing `Guid.Empty` as the ID covers the first form.

The private method `AddOperationProgressAlertCore` already does nearly everything this overload needs. It takes the ID, looks up the `FilteredAlertManager` and returns `Guid.Empty` when there is none. Instead of placing another public method on top of it, I turn it into the public overload with a `priority` parameter. The two older methods then call it with `OperationProgressPriority`. The remark about the missing manager moves into the description of the return value, where callers will look for it.

Opening the parameter also opens it to bad values, which compile-time constants never produced. A priority of 5 would outrank `HighPriority` and make that name meaningless, and `double.NaN` does not compare in any useful way if the alerts are sorted by priority. I therefore accept only values from 0 to `HighPriority`, both ends included, and throw `ArgumentOutOfRangeException` otherwise. All four constants lie inside that range, so the forwarding methods can never trigger the exception.

The check is written as the negation of `priority >= 0d && priority <= HighPriority`. The more usual `priority < 0d || priority > HighPriority` would let `double.NaN` through, because both comparisons are false for it. In the negated form the first comparison is false for `double.NaN`, the negation is true, and the value is rejected. The comment beside it should explain this, because otherwise someone may simplify the expression later and lose the case.

The order matters in `SetCalibrationCountdownAlert`, because it clears the old alert before it adds the new one. If the range check came after the clearing, a bad priority would remove a valid countdown and then throw, leaving the system without any alert. The check therefore has to come first. The progress overload also checks before it looks up the manager, so a wrong value fails even when the document has no manager and nothing would be added.

Take a call of `SetCalibrationCountdownAlert` with a system ID and the message "Calibration due tomorrow". Under the present lines the alert is added at 0.25 and ranks below a discovery alert at 0.5. The same call still gives 0.25 afterwards, because the short form forwards `CalibrationCountdownPriority`. With `HighPriority` as an extra argument the alert is added at 1, above the defaults of all three kinds. With 1.5 it throws, and the countdown already shown for that system stays in place.

Clearing first also gives the right result when the urgency drops again. If a countdown is set at 1 and later set through the short form, for example after a new calibration, the earlier alert is removed and the new one is added at 0.25, so no raised priority lingers. The countdown tracker uses that short form today and needs no change. I extend the comment there so that it mentions the priority as well as the message.

Discovery alerts have no such clearing step. They share one fixed ID, and the existing comment says that a document holds at most one. What `AddAlert` on the document does with a second alert of the same ID but another priority still has to be checked. I do not add a removal there, because that would alter what current callers get. A caller that wants to raise an alert already present can call `RemoveDiscoveryAlert` first.

Tests should pin down that each short form still adds its alert at 0.5, 0.75 or 0.25 for its kind, and that each new overload passes the given value through unchanged. The bounds 0 and 1 should be accepted, while -0.1, 1.5 and `double.NaN` should throw. For the calibration alert, a test should set a countdown, call again with an invalid priority and confirm that the first countdown survives. For progress alerts, a valid priority on a document without a manager should still return `Guid.Empty`.

@@ -22,22 +22,23 @@
         private static readonly Guid _calibrationAlertId = new Guid("{C7358D7D-F637-4C75-B48F-4D24DA5D1B51}");
 
         /// <summary>
-        /// Priority of an high priority alert.
+        /// Priority of a high priority alert. This is the highest priority that the methods of this
+        /// class accept; pass it when an alert has to rank above the default priorities below.
         /// </summary>
         public const double HighPriority = 1d;
 
         /// <summary>
-        /// Priority of an operation progress alert. Slightly below high priority.
+        /// Default priority of an operation progress alert. Slightly below high priority.
         /// </summary>
         public const double OperationProgressPriority = 0.75d;
 
         /// <summary>
-        /// Priority of a discovery alert. Slightly below operation progress alerts
+        /// Default priority of a discovery alert. Slightly below operation progress alerts
         /// </summary>
         public const double DiscoveryPriority = 0.5d;
 
         /// <summary>
-        /// Priority of a calibration countdown alert. Slightly below discovery alerts
+        /// Default priority of a calibration countdown alert. Slightly below discovery alerts
         /// </summary>
         public const double CalibrationCountdownPriority = 0.25d;
 
@@ -50,12 +51,31 @@
         /// <param name="alertCommands">Commands to display in the alert.</param>
         public static void AddDiscoveryAlert(this DefinitionDocument document, string message, AlertCategory category, params ICommandEx[] alertCommands)
         {
+            AddDiscoveryAlert(document, message, category, DiscoveryPriority, alertCommands);
+        }
+
+        /// <summary>
+        /// Adds a discovery UI alert with the given priority.
+        /// </summary>
+        /// <remarks>
+        /// Use this overload when the alert has to rank differently from <see cref="DiscoveryPriority"/>.
+        /// </remarks>
+        /// <param name="document">Document to add the alert to.</param>
+        /// <param name="message">Info message to display with the alert.</param>
+        /// <param name="category">Alert category for the alert.</param>
+        /// <param name="priority">Priority of the alert, from 0 to <see cref="HighPriority"/>.</param>
+        /// <param name="alertCommands">Commands to display in the alert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The priority lies outside the accepted range.</exception>
+        public static void AddDiscoveryAlert(this DefinitionDocument document, string message, AlertCategory category, double priority, params ICommandEx[] alertCommands)
+        {
+            VerifyPriority(priority);
+
             // Every discovery alert uses one fixed ID, so a document holds at most one and
             // RemoveDiscoveryAlert needs no extra key.
             document.AddAlert(category.GetIcon(),
                                 message,
                                 null,
-                                DiscoveryPriority,
+                                priority,
                                 _discoveryAlertId,
                                 string.Empty,
                                 category,
@@ -84,7 +104,7 @@
         {
             // An empty ID is passed on; the returned ID is what later goes to
             // RemoveOperationProgressAlert.
-            return AddOperationProgressAlertCore(document, systemId, message, tooltip, Guid.Empty);
+            return AddOperationProgressAlert(document, systemId, message, tooltip, Guid.Empty, OperationProgressPriority);
         }
 
         /// <summary>
@@ -97,7 +117,7 @@
         /// <param name="id">Id of the alert to add.</param>
         public static void AddOperationProgressAlert(this DefinitionDocument document, string systemId, string message, string tooltip, Guid id)
         {
-            AddOperationProgressAlertCore(document, systemId, message, tooltip, id);
+            AddOperationProgressAlert(document, systemId, message, tooltip, id, OperationProgressPriority);
         }
 
         /// <summary>
@@ -116,10 +136,26 @@
         }
 
         /// <summary>
-        /// Without a filtered alert manager nothing is added and Guid.Empty comes back.
-        /// </summary>
-        private static Guid AddOperationProgressAlertCore(this DefinitionDocument document, string systemId, string message, string tooltip, Guid id)
-        {
+        /// Add an operation progress alert with the given priority.
+        /// </summary>
+        /// <remarks>
+        /// Use this overload when the alert has to rank differently from <see cref="OperationProgressPriority"/>.
+        /// </remarks>
+        /// <param name="document">Document to add the alert to.</param>
+        /// <param name="systemId">The id of the system the alert is for.</param>
+        /// <param name="message">Message to display in the alert.</param>
+        /// <param name="tooltip">Tooltip to get on the alert.</param>
+        /// <param name="id">Id of the alert to add, or Guid.Empty to rely on the returned id.</param>
+        /// <param name="priority">Priority of the alert, from 0 to <see cref="HighPriority"/>.</param>
+        /// <returns>
+        /// The id to remove the alert with. Without a filtered alert manager nothing is added and
+        /// Guid.Empty comes back.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The priority lies outside the accepted range.</exception>
+        public static Guid AddOperationProgressAlert(this DefinitionDocument document, string systemId, string message, string tooltip, Guid id, double priority)
+        {
+            VerifyPriority(priority);
+
             var alertManager = document.QueryService<FilteredAlertManager>().FirstOrDefault();
             if (alertManager != null)
             {
@@ -127,7 +163,7 @@
                                             DocumentAlertIcons.Info,
                                             message,
                                             tooltip,
-                                            OperationProgressPriority,
+                                            priority,
                                             id,
                                             string.Empty,
                                             AlertCategory.Status,
@@ -145,15 +181,34 @@
         /// <param name="message">Message to display in the alert.</param>
         public static void SetCalibrationCountdownAlert(this DefinitionDocument document, string systemId, string message)
         {
-            // The old alert is cleared first, so adding a new one replaces the earlier message for
-            // that system instead of stacking up.
+            SetCalibrationCountdownAlert(document, systemId, message, CalibrationCountdownPriority);
+        }
+
+        /// <summary>
+        /// Sets the calibration countdown alert with the given priority.
+        /// </summary>
+        /// <remarks>
+        /// Use this overload when the alert has to rank differently from <see cref="CalibrationCountdownPriority"/>.
+        /// </remarks>
+        /// <param name="document">Document to set the alert on.</param>
+        /// <param name="systemId">The id of the system the alert is for.</param>
+        /// <param name="message">Message to display in the alert.</param>
+        /// <param name="priority">Priority of the alert, from 0 to <see cref="HighPriority"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The priority lies outside the accepted range.</exception>
+        public static void SetCalibrationCountdownAlert(this DefinitionDocument document, string systemId, string message, double priority)
+        {
+            // Checked before anything is cleared, so a bad priority leaves the old alert in place.
+            VerifyPriority(priority);
+
+            // The old alert is cleared first, so adding a new one replaces the earlier message and
+            // priority for that system instead of stacking up.
             document.ClearCalibrationCountdownAlert(systemId);
             var alertManager = document.QueryService<FilteredAlertManager>().FirstOrDefault();
             if (alertManager != null)
             {
                 // The message also serves as the tooltip.
                 alertManager.AddAlert(systemId, DocumentAlertIcons.Info, message, message,
-                    CalibrationCountdownPriority,
+                    priority,
                     _calibrationAlertId,
                     string.Empty,
                     AlertCategory.Status,
@@ -199,5 +254,18 @@
             // ID is used.
             return document.HasAlert(_calibrationAlertId);
         }
+
+        /// <summary>
+        /// Throws if a priority does not lie between 0 and <see cref="HighPriority"/>.
+        /// </summary>
+        /// <param name="priority">Priority to check.</param>
+        private static void VerifyPriority(double priority)
+        {
+            // The range check is negated as a whole so that double.NaN is rejected as well.
+            if (!(priority >= 0d && priority <= HighPriority))
+            {
+                throw new ArgumentOutOfRangeException(nameof(priority), priority, "The alert priority must lie between 0 and HighPriority.");
+            }
+        }
     }
 }
